Quality can only change automatically today. Once the frame-time penalty passes its threshold the level goes up, and nothing lets a player choose a level from a settings menu, or stop the manager from overriding that choice. The running level carries across scenes, so a player's pick should too, and automatic downgrades should stay off until the player hands control back. Menus also need the readable name of the active level to display. Out-of-range requests should land on the nearest valid level, not fail. Frame-rate statistics must keep being collected as before.

Right now `currentQuality` moves in only one way. `Update` averages `Time.unscaledDeltaTime` over batches of eleven frames. Each batch slower than `timeHard` adds `(currentAverage - timeHard) * 10` to `penaltyScore`. When the score passes `scoreToDowngrade`, the manager increments `currentQuality` and calls `ChangeQuality`. No public entry point sets a level. A settings screen could write the static `currentQuality` directly and call `ChangeQuality` on `Instance`, but the next run of slow batches would push the level up again. It would also leave a stale penalty that can trigger a downgrade almost at once.

There is a `NoAuto` flag, and it looks like the natural switch. I don't want to build on it. It is a protected instance field, so it resets with every new manager in every scene. A choice made in the main menu would be lost when a level loads, while `currentQuality` itself, being static, survives. `NoAuto` also gates the whole statistics block, not just the downgrade. If a manual choice went through it, `low`, `high`, `average` and `averageCount` would stop updating. `GetPerformanceData` divides `average` by `averageCount`, so a scene with no samples would report NaN as its average. This is a partial class, so other code may probably rely on `NoAuto` as it behaves now, and I leave it alone.

Instead I add a public static `manualQuality` flag next to `startQuality`. It lives exactly as long as `currentQuality` does, which is the property I want. A player's pick then holds in every later scene until something clears it. In `Update` the flag joins the existing `currentQuality < QualityLevels.Count - 1` condition. Statistics are still gathered for every finished batch, and only the penalty and downgrade branch is skipped. The comment above that block currently says only the last level skips the downgrade, so it has to mention the manual case too. The file header describes the automatic path alone, so it gets a sentence about the manual one.

The setter, `SetQuality(int level)`, clamps the request into this scene's `QualityLevels`, sets the flag, clears `penaltyScore` and calls `ChangeQuality`. That way materials, disabled object groups, bus paint and fog all refresh through the path the automatic downgrade already uses. Clearing the penalty matters even though the flag blocks downgrades. If control is later handed back, leftover penalty from slow batches before the choice should not count against the player's level.

`Mathf.Clamp(level, 0, QualityLevels.Count - 1)` alone is not safe for an empty list. The int overload tests the lower bound first and then the upper one, so a request of 0 against a maximum of -1 would come out as -1. Wrapping the upper bound in `Mathf.Max(0, ...)` keeps the result at 0 in that case, which matches the initial value of `currentQuality`. A separate `EnableAutoQuality` clears the flag and the penalty. Automatic adjustment then resumes from whatever level is active. It does not reset to 0, because the manager never upgrades on its own and a reset would be a surprising jump.

For display I add a read-only `CurrentQualityName` that indexes `QualityLevels` with `currentQuality`. Because the level is static and each scene supplies its own list, the index can be out of range. The main menu declares three names and a level scene declares nine, so a level of 5 reached in a level scene is past the end of the menu's list. For that case I return the number as text rather than throwing. The clamp in `SetQuality` likewise uses the list of the scene that calls it.

Two examples with the nine-name list from a level scene. `SetQuality(12)` leaves `currentQuality` at 8, which is "Fastest". The existing check in `RandomBus` for a level above 7 then holds, and `Fog` shortens the fog end by `FogStart * (8 / 12f)`. `SetQuality(-3)` gives 0, "Fantastic". Now suppose the game sits at level 2 in that scene and batches run at 0.07 s. Today each batch adds 0.2 to the penalty, and after about twenty-one such batches the level becomes 3. After `SetQuality(2)` the same batches still lower `low` and feed `average`, but the level stays at 2 and `penaltyScore` stays 0.

`startQuality` is still captured in `Start`, before any change in the scene. A manual pick during a level therefore shows up as a difference between `startQuality` and `endQuality` in the performance data. That is accurate, and the tracking calls in the end screen and in-game menu need nothing new. `GetOverallPerformanceData` and `OnApplicationQuit` are untouched. Every existing caller keeps compiling and behaving the same, because the flag starts false and nothing sets it until `SetQuality` is called.

A test should pin down several things. Clamping at both ends, and with an empty `QualityLevels`, should yield 0. After `SetQuality`, a sequence of slow batches should leave `currentQuality` unchanged while `averageCount` keeps rising. After `EnableAutoQuality`, the same sequence should raise the level again only once the penalty has built up from zero. Finally, `CurrentQualityName` should return the matching name in range and the numeric text when the static level exceeds the scene's list.

@@ -5,7 +5,8 @@
  * swaps materials, toggles object groups and refreshes buses and fog for the new level.
  * currentQuality is static, so the level reached carries into later scenes, and Start records it
  * as startQuality. Per-scene statistics go through GetPerformanceData, and the running totals are
- * reported on quit.
+ * reported on quit. SetQuality applies a level chosen by the player and stops the automatic
+ * downgrade, in this and later scenes, until EnableAutoQuality hands control back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,33 @@
     public List<RendererList> Renderers;
     public List<RandomBus> Busses;
     public List<string> QualityLevels;
+
+    /// <summary>
+    /// Name of the active level from QualityLevels. Since currentQuality carries between scenes
+    /// with lists of different lengths, a level past the end of this list is returned as its number.
+    /// </summary>
+    public string CurrentQualityName
+    {
+        get
+        {
+            if (currentQuality < 0 || currentQuality >= QualityLevels.Count)
+            {
+                return currentQuality.ToString();
+            }
+            return QualityLevels[currentQuality];
+        }
+    }
     public List<GameObjectList> DisableObjects;
 
     protected bool NoAuto;
     protected float penaltyScore;
     public static QualityManager Instance;
     public static int startQuality;
+    /// <summary>
+    /// Set when the player picks a level through SetQuality. Static like currentQuality, so the
+    /// choice and the pause of automatic downgrades carry into later scenes.
+    /// </summary>
+    public static bool manualQuality;
 
     private void OnApplicationQuit()
     {
@@ -103,6 +125,28 @@
     }
 
     /// <summary>
+    /// Applies a level chosen by the player. The level is clamped to QualityLevels, the penalty is
+    /// cleared and automatic downgrades stay off until EnableAutoQuality is called.
+    /// </summary>
+    public void SetQuality(int level)
+    {
+        currentQuality = Mathf.Clamp(level, 0, Mathf.Max(0, QualityLevels.Count - 1));
+        manualQuality = true;
+        penaltyScore = 0;
+        ChangeQuality();
+    }
+
+    /// <summary>
+    /// Hands control back to the automatic downgrade, starting from the current level with no
+    /// penalty.
+    /// </summary>
+    public void EnableAutoQuality()
+    {
+        manualQuality = false;
+        penaltyScore = 0;
+    }
+
+    /// <summary>
     /// Applies currentQuality: sub-materials by level, objects to disable, traffic-bus paint and fog.
     /// </summary>
     public void ChangeQuality()
@@ -207,11 +251,11 @@
             {
                 high = fps;
             }
-            // Statistics are collected even at the last quality level. Only the downgrade step
-            // below is skipped there.
+            // Statistics are collected even at the last quality level or while the player has
+            // chosen a level by hand. Only the downgrade step below is skipped then.
             average += fps;
             averageCount++;
-            if(currentQuality < QualityLevels.Count - 1)
+            if(!manualQuality && currentQuality < QualityLevels.Count - 1)
             {
                 if(currentAverage > timeHard)
             {
